Every history entry creates its ElementHistoryEntryViewModel as soon as its view data is copied in, even if nobody ever looks at that entry. In a long form history, loading therefore pays for many child models that are never used. An entry should only pay for its child once something needs it. Readers and walks over the children must still get the same child, and a child already in use must still refresh immediately. It is acceptable that factory failures surface at first use, and that replacing or dropping a never-read child raises no further notification.

CopyFromViewData runs for each entry that is filled, and whenever the view data carries an ElementHistoryEntryView it asks ViewModelFactory.GetOrCreate for a model and lets the setter attach it. That happens whether or not anyone reads the ElementHistoryEntryView property afterwards. The history dialog keeps a collection of these entries, so the cost of a load grows with the number of revisions, while the view probably shows only a screenful of rows at a time.

The child is a derived value: everything needed to produce it is in the view data that the copy receives. So the copy can keep that view data and leave the factory call to the first read of the property. I hold the FormEditHistoryEntryViewData itself, because that is the type this class already casts to. The invariant I want is simple: view data is pending only while the child field is null. The getter turns pending data into a child, attaches this entry as parent, and from then on returns the field.

The saving applies only to children nobody has. Once a child is built, some reader may hold it, so a later copy has to go through the factory at once, as it does now; otherwise a visible row would keep old values. That is why the deferral is conditional on the field being null, and the existing assignment remains for the other cases. Null view data clears whatever was pending and then assigns null through the setter.

Notifications need care. A binding learns about the child from the property change, so the copy still fires one when data becomes pending, and a listener that reads in response gets a built and attached child. The getter itself fires nothing, since the value it returns has already been announced. If a second copy arrives before any read, I only swap the pending data: no reader has seen the first child, so there is nothing to correct. This is a small difference from today, where a different child, or a return to null, would notify again.

Take a history of 200 entries, each with child view data, of which 15 are read. Under the present code the load makes 200 GetOrCreate calls. Under the new code it makes none during the copies themselves and 15 as the rows are read, as long as nothing walks the children of the rest. For a single entry copied twice before anyone reads it, today's two factory calls become one, made with the second view data.

GetChildren is the place where I trade speed for safety. It could append the raw field, which would be null for a pending child, but then a walk would silently miss a child it finds today. I go through the property instead, so a walk builds what is pending and the list has the same shape as before. The price is that a framework walk straight after loading would cancel the gain, though it would not add factory calls beyond today's. Whether such a walk happens on load still has to be checked. AddChild writes the field directly, so it must also drop pending data, or the next read would overwrite the child just added.

The getter clears the pending field before it calls the factory. GetOrCreate receives this entry as an argument and may well call back into it, for instance through GetChildren, and with the field still set that would recurse. The consequence is that if the factory throws, the exception reaches the first reader instead of the copy, and the next read returns null. The export, restore and open commands all read the property, so they trigger the build themselves. Two assumptions deserve a check: that reads happen on the same thread as copies, and that the factory does not share one child with other holders who expect it to be updated during the copy.

Tests should pin down that a copy alone makes no factory call, that the first read makes exactly one and later reads return the same instance, and that the child has this entry as parent. They should also cover two copies before a read, null data after pending data, a copy onto a built child refreshing at once, a walk that includes a pending child, and AddChild winning over pending data.

@@ -1,7 +1,7 @@
 /*
  * Wraps a single ElementHistoryEntryViewModel as the child of one history entry. The child is
- * filled from FormEditHistoryEntryViewData through ViewModelFactory, and is null when the view
- * data carries none.
+ * built from FormEditHistoryEntryViewData through ViewModelFactory the first time it is needed,
+ * and is null when the view data carries none.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
@@ -16,10 +16,26 @@
 
 		private ElementHistoryEntryViewModel _elementHistoryEntryView;
 
+		// View data whose child has not been built yet. Only set while the child field is null.
+		private FormEditHistoryEntryViewData _pendingViewData;
+
 		public ElementHistoryEntryViewModel ElementHistoryEntryView {
-			get { return _elementHistoryEntryView; }
-			// Private, so only CopyFromViewData changes the child. A non-null new value gets this
-			// entry as parent before the notification fires.
+			get {
+				if (_pendingViewData != null) {
+					// Cleared before the factory runs, so a call back into this entry does not
+					// start a second build. CopyFromViewData has already fired the notification.
+					FormEditHistoryEntryViewData data = _pendingViewData;
+					_pendingViewData = null;
+					_elementHistoryEntryView =
+						ViewModelFactory.GetOrCreate<ElementHistoryEntryViewModel>(this, data.ElementHistoryEntryView);
+					if (_elementHistoryEntryView != null) {
+						_elementHistoryEntryView.SetParentViewModel(this);
+					}
+				}
+				return _elementHistoryEntryView;
+			}
+			// Private, so only CopyFromViewData assigns through here. A non-null new value gets
+			// this entry as parent before the notification fires.
 			private set {
 				if (_elementHistoryEntryView != value) {
 					_elementHistoryEntryView = value;
@@ -36,8 +52,9 @@
 
 		protected override List<ViewModel> GetChildren() {
 			List<ViewModel> viewModels = base.GetChildren();
-			// Appends the single child after the base children, whatever value the field holds.
-			viewModels.Add(_elementHistoryEntryView);
+			// Appends the single child after the base children, even when it is null. Reads the
+			// property, so that a child still waiting to be built is included.
+			viewModels.Add(ElementHistoryEntryView);
 			return viewModels;
 		}
 
@@ -48,6 +65,8 @@
 					// ElementHistoryEntryView notification fires on this path. The parent is still
 					// set below.
 					_elementHistoryEntryView = (ElementHistoryEntryViewModel) childViewModel;
+					// The added child wins over one still waiting to be built.
+					_pendingViewData = null;
 					break;
 				default:
 					base.AddChild(childViewModel, propertyName);
@@ -59,6 +78,17 @@
 
 		protected override void CopyFromViewData(ViewData viewData) {
 			var data = (FormEditHistoryEntryViewData) viewData;
+			if (data.ElementHistoryEntryView != null && _elementHistoryEntryView == null) {
+				// Nobody holds a child yet, so building it waits for the first read. Listeners are
+				// told once; replacing data that was never read needs no second notification.
+				bool alreadyAnnounced = _pendingViewData != null;
+				_pendingViewData = data;
+				if (!alreadyAnnounced) {
+					FirePropertyChanged("ElementHistoryEntryView");
+				}
+				return;
+			}
+			_pendingViewData = null;
 			// Null view data gives a null child. Otherwise ViewModelFactory.GetOrCreate supplies
 			// the model, and the setter attaches it.
 			ElementHistoryEntryView = data.ElementHistoryEntryView != null
